The "new" badge on a freshly unlocked character's upgrade column stays up for as long as the column exists, even after the player has upgraded that character. By then the badge has done its job, and it keeps drawing attention away from characters the player has not touched yet.

Please make the badge go away once that character is upgraded from its column. It should shrink away briefly rather than vanish in one frame, and this should work even if game time is paused. Columns without a badge, and the upgrade itself, should behave as they do today.

When a column receives its data and the character's id is in TowerDefenseGameplay.unlockedCharacters, the setter instantiates the NewLabel prefab, parents it to the column and positions it. It then removes the id, so the badge is only ever created once. The instance lives in a local variable, though, so once the setter returns the column has no handle on it. OnUpgrade calls the base, advances the level, refreshes the labels, records the upgrade and saves, and nothing in that sequence touches the badge.

Take a character whose id is in the unlocked list. Today its column shows the badge, the player upgrades from level 0 to level 1, and the badge is still there, as it is after every later upgrade. With the new behaviour the badge appears the same way, the first upgrade starts it shrinking, and about a quarter of a second later it is destroyed. A column whose id is not in the list never had a badge, and upgrading it has no extra visible effect.

The main need is therefore to remember the instance. I move the creation into ShowNewLabel, which keeps the object in an mNewLabel field with the same prefab path, parent and position as before. The check against the unlocked list and the removal of the id stay in the setter, because that is where the rule of showing it only once is explained. I could instead look the badge up among the children by name when it is time to remove it, but instantiated objects get a name derived from the prefab, and relying on that is more fragile than holding a reference.

For the removal I considered a plain Destroy. It is the shortest way, but the badge would vanish in the same moment the labels change, and a short shrink makes it clearer that the upgrade is what cleared it. A coroutine suits this well, since it needs no per-frame method on every column and so cannot hide an Update that the base class may have. It does need System.Collections for IEnumerator.

The shrink measures time with Time.realtimeSinceStartup rather than by summing Time.deltaTime. I don't know whether this screen is ever opened with the time scale at zero; if it is, scaled time would leave the badge frozen at full size. With a duration of 0.25 seconds, an elapsed time of 0.1 gives a factor of 0.6 on the original scale, and 0.2 gives 0.2. Multiplying the starting scale, rather than assuming a scale of one, respects whatever size the prefab has. Once elapsed reaches the duration the loop ends and the object is destroyed, so the scale never goes negative, even after a very long frame.

Repeated upgrades need some care. DismissNewLabel clears mNewLabel as soon as it starts the coroutine, so a second upgrade within that quarter second finds nothing to dismiss and does not start a competing shrink. The coroutine works on the object it was handed, so clearing the field does not disturb it. If the column is destroyed halfway through, the badge goes with it as a child and the coroutine stops too.

I place the dismissal at the very end of OnUpgrade, after the save. The badge is decoration, so it should not sit between deducting coins and recording the upgrade. It also means the clock starts once saving has finished, so a slow save does not eat into the shrink. If an earlier step throws, the badge stays, which is reasonable for an upgrade that did not complete. StartCoroutine needs the column to be active when OnUpgrade runs; that is probably always so for a column the player is using, but it is worth checking in the scene.

UpgradesScrollView assigns data right after adding the component, so one badge reference per column is enough. A test should pin down that a new character's column has the badge before any upgrade, that it is gone shortly after the first one with the time scale at zero, that two quick upgrades raise no error, and that a column without a badge upgrades and saves as before.

@@ -2,9 +2,10 @@
  * One upgrade column per character. Assigning data loads the stored upgrade count, avatar and
  * title, then prices and labels the next level through _OnUpgrade. Upgrading deducts coins via the
  * base class, advances the local level and refreshes the labels, and only then records the upgrade
- * in PlayerData and saves.
+ * in PlayerData and saves. The first upgrade also dismisses the NewLabel badge, if there is one.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Button_CharacterUpgrade : Button_Upgrade {
 	private CharacterData mData;
@@ -33,9 +34,7 @@
 			// being added again.
 			if(TowerDefenseGameplay.unlockedCharacters.Contains(value.id)) {
 				
-				GameObject obj = Instantiate(Resources.Load("Utilities/Prefabs/NewLabel", typeof(GameObject))) as GameObject;
-				obj.transform.parent = transform;
-				obj.transform.localPosition = new Vector3(0.3f,0.22f,-0.35f);
+				ShowNewLabel();
 				TowerDefenseGameplay.unlockedCharacters.Remove(value.id);
 			
 			}
@@ -63,6 +62,46 @@
 		objTransform.renderer.material.mainTexture = GameUtility.LoadUpdate("Characters/Avatars/" + mData.id, typeof(Texture)) as Texture;
 	}
 	
+	// Seconds the NewLabel badge takes to shrink away.
+	private const float NEW_LABEL_SHRINK_TIME = 0.25f;
+	
+	// The badge on this column, or null when there is none or it is already shrinking away.
+	private GameObject mNewLabel;
+	
+	private void ShowNewLabel()
+	{
+		mNewLabel = Instantiate(Resources.Load("Utilities/Prefabs/NewLabel", typeof(GameObject))) as GameObject;
+		mNewLabel.transform.parent = transform;
+		mNewLabel.transform.localPosition = new Vector3(0.3f,0.22f,-0.35f);
+	}
+	
+	private void DismissNewLabel()
+	{
+		if(mNewLabel == null) {
+			return;
+		}
+		
+		StartCoroutine(ShrinkNewLabel(mNewLabel));
+		mNewLabel = null;
+	}
+	
+	private IEnumerator ShrinkNewLabel(GameObject pLabel)
+	{
+		Transform labelTransform = pLabel.transform;
+		Vector3 startScale = labelTransform.localScale;
+		// Real time, so that the badge also goes away while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		
+		while(elapsed < NEW_LABEL_SHRINK_TIME) {
+			labelTransform.localScale = startScale * (1f - elapsed / NEW_LABEL_SHRINK_TIME);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		Destroy(pLabel);
+	}
+	
 	private bool mIsMaxLevel;
 	
 	public override void OnUpgrade ()
@@ -74,6 +113,8 @@
 		_OnUpgrade();
 		PlayerData.defaultData.UpgradeCharacter(Constant.protagonistType, mData.id);
 		PlayerData.defaultData.Save();
+		
+		DismissNewLabel();
 	}
 	
 	private void _OnUpgrade()
